The XML that describes a template archive is built with the same code repeated in several spots. Saving an archive and renaming one each carry their own copy of the document set-up, including the white-space settings. In addition, every plain text element written during a save spells out the same add-then-set-text call chain. If one copy is adjusted and the other is missed, saved and renamed archives could start to differ in layout. Please remove this repetition. The resulting metadata.xml, its element order and the behaviour of saving and renaming must stay exactly as they are.

Two methods in this class prepare an XML document for metadata.xml. SaveFile does it after opening the zip, and RenameTemplateArchive does it after unzipping the existing metadata into MemStream. Both create a TXMLDocument with null, set default options, make the document active, add poPreserveWhiteSpace to the parse options and then set preserveWhiteSpace on the DOM document. Only the variable name differs, XmlDoc in one and XDoc in the other.

The two stretches have to agree, and nothing makes them agree. White space is asked for in two separate ways, once through the parse options and once through the DOM interface, so it is easy to change one setting in one method and forget the other. An archive written by SaveFile and later passed through the rename would then probably come out with a different layout, and nothing would fail at compile time to point it out.

The second repetition sits inside SaveFile. Seven elements under the metadata node and six under each template node are written as AddChild with a name and -(1), followed by SetText. That makes thirteen copies of one idea: put a text element under this node. The index argument is the same every time and most likely means "append at the end", so it tells the reader nothing, yet it has to be read past on each line to reach the name and the value.

I want two small private static helpers. CreateMetadataDocument returns the prepared IXMLDocument, and AddTextChild takes a parent node, an element name and a text. Neither touches instance state, so static fits, and BoolToText next to them already follows that pattern. Being private, they leave the surface of the class alone.

The document helper stops at the part that is truly common. After the set-up, SaveFile sets the encoding to ISO-8859-1 and creates the group-template root, whereas the rename loads the stream with xetUnknown so that the encoding comes from the content. Pulling either step into the helper would need a parameter or a branch, and setting an encoding before a load is something the rename does not do today. Each caller therefore keeps its own next step.

I also consider a table of names and values looped over for the metadata node and again for the template node. It would shorten the method a little, but the values come from quite different places: a parameter, fixed texts, the application version, the law type and today's date. A plain call per element keeps the order of the file readable from top to bottom, and order is one of the things I must not disturb. I leave the container nodes such as languages and language on AddChild, because their result is needed as a node and they carry no text.

One subtle point is the order of evaluation. In the present chain, AddChild runs before the argument of SetText is computed; with the helper, the value is computed first and the element is created afterwards. None of the value expressions reads XmlMeta or XmlTemp, so the finished tree is the same. If one of them throws, the exception still leaves at the same statement, and the only difference is that an empty element has not yet been put into an in-memory document that is never saved on that path.

The text parameter is a string. MallName and NewName are declared as strings and already go through SetText, so SetText most likely takes a string, and the remaining arguments must then convert to one already. I expect no call to need a cast, though the compiler is what settles it. Empty or null values pass straight through to SetText as they do now; I add no check, since that would alter what is written or thrown.

Take a save with MallName equal to "Base". Today XmlMeta.AddChild("name", -(1)).SetText(MallName) yields a name element holding Base, and the next statement yields a description element holding Base, followed by state with own and template-type with AuditDocumentTemplate. With the helper, AddTextChild(XmlMeta, "name", MallName) performs the same AddChild with -(1) and the same SetText, so the same four elements appear in the same order. For a template whose TemplateDocCaption is "Intro", both name and title still hold Intro, between file and purewp.

For the rename, the preparation still happens inside the try block, after the stream position is reset to 0 and before LoadFromStream. The helper hands back a document that is active and has both white-space settings in place, which is the state the load meets now. If creating the document throws, the exception travels through the same try block as before. In SaveFile the call likewise stays directly after Zip.Open, so the zip is opened at the same moment relative to the XML work.

Callers should notice nothing. The code elsewhere that I know of creates a TWpTemplateArchive, loads metadata and extracts selected templates, and no signature it relies on moves. Comments around the affected statements remain true; the one about detecting the encoding still sits above the load it describes. The new helpers get a short summary in the same style as their neighbours, and the white-space remark belongs with the shared set-up, since that is where someone would otherwise drop one of the two settings.

A test should pin the output rather than the helpers. Saving a manager with two templates and comparing metadata.xml with a stored sample, with app-version and creation-date masked, covers element names, order, texts and encoding. A second test should rename that archive and check that only the text of the name element under metadata differs, with the white space between elements intact. That second check is the valuable one, because it exercises the shared set-up through the path where a lost white-space setting would probably show.

@@ -210,6 +210,23 @@
         }
         
         /// <summary>
+        /// Creates the empty, active XML document that metadata.xml is built in or loaded into.
+        /// The encoding and the content are left to the caller.</summary>
+        /// <returns>
+        /// The document, set up to preserve white space</returns>
+        private static IXMLDocument CreateMetadataDocument() {
+            IXMLDocument XmlDoc = new TXMLDocument(null);
+            XmlDoc.SetOptions(default(TXMLDocOptions));
+            XmlDoc.SetActive(true);
+            // White space is preserved through the parse options and on the DOM document as well;
+            // the two settings belong together.
+            XmlDoc.SetParseOptions((XmlDoc.GetParseOptions()
+                            | TParseOptions.poPreserveWhiteSpace));
+            ((IDOMParseOptions)XmlDoc.GetDOMDocument()).preserveWhiteSpace = true;
+            return XmlDoc;
+        }
+        
+        /// <summary>
         /// Saves an open archive under a new file name</summary>
         internal override void SaveFile([In()] string FileName, [In()] string MallName, TDocumentGeneratorModelManager TemplateDgdManager) {
             TAuditWpTemplateAttribute WpTemplateAttribute;
@@ -236,12 +253,7 @@
                     // them out.
                     Zip.UseCache = true;
                     Zip.Open(FileName, false);
-                    IXMLDocument XmlDoc = new TXMLDocument(null);
-                    XmlDoc.SetOptions(default(TXMLDocOptions));
-                    XmlDoc.SetActive(true);
-                    XmlDoc.SetParseOptions((XmlDoc.GetParseOptions()
-                                    | TParseOptions.poPreserveWhiteSpace));
-                    ((IDOMParseOptions)XmlDoc.GetDOMDocument()).preserveWhiteSpace = true;
+                    IXMLDocument XmlDoc = CreateMetadataDocument();
                     XmlDoc.SetEncoding("ISO-8859-1");
                     XmlDoc.SetDocumentElement(XmlDoc.CreateElement("group-template", ""));
                     IXMLNode XmlRoot = XmlDoc.GetDocumentElement();
@@ -251,13 +263,13 @@
                     IXMLNode XmlMeta = XmlRoot.AddChild("metadata", -(1));
                     XmlMeta.SetAttributeNS("file-version", "", SysUtils.IntToStr(1));
                     XmlMeta.SetAttributeNS("version", "", WpTemplateAttribute.TemplateArchiveVersion.ToString());
-                    XmlMeta.AddChild("name", -(1)).SetText(MallName);
-                    XmlMeta.AddChild("description", -(1)).SetText(MallName);
-                    XmlMeta.AddChild("state", -(1)).SetText("own");
-                    XmlMeta.AddChild("template-type", -(1)).SetText("AuditDocumentTemplate");
-                    XmlMeta.AddChild("app-version", -(1)).SetText(AuditAppUnit.Units.AuditAppUnit.AuditApp.Version.Internal.ToString());
-                    XmlMeta.AddChild("law-of-template", -(1)).SetText(AuditWpTemplateArchiveUnit.Units.AuditWpTemplateArchiveUnit.TemplateTypeToText(WpTemplateAttribute.TemplateType));
-                    XmlMeta.AddChild("creation-date", -(1)).SetText(CYVEVIADateUnit.TDateRules.GetInstance().ConvertDateToMask(DateUtils.Today(), 2));
+                    AddTextChild(XmlMeta, "name", MallName);
+                    AddTextChild(XmlMeta, "description", MallName);
+                    AddTextChild(XmlMeta, "state", "own");
+                    AddTextChild(XmlMeta, "template-type", "AuditDocumentTemplate");
+                    AddTextChild(XmlMeta, "app-version", AuditAppUnit.Units.AuditAppUnit.AuditApp.Version.Internal.ToString());
+                    AddTextChild(XmlMeta, "law-of-template", AuditWpTemplateArchiveUnit.Units.AuditWpTemplateArchiveUnit.TemplateTypeToText(WpTemplateAttribute.TemplateType));
+                    AddTextChild(XmlMeta, "creation-date", CYVEVIADateUnit.TDateRules.GetInstance().ConvertDateToMask(DateUtils.Today(), 2));
                     IXMLNode XmlLangs = XmlRoot.AddChild("languages", -(1));
                     IXMLNode XmlLang = XmlLangs.AddChild("language", -(1));
                     XmlLang.SetAttributeNS("lang", "", WpTemplateAttribute.Lang);
@@ -291,12 +303,12 @@
                         finally {
                             MemStream.Free();
                         }
-                        XmlTemp.AddChild("file", -(1)).SetText(FName);
-                        XmlTemp.AddChild("name", -(1)).SetText(WpTemplateAttribute.TemplateDocCaption);
-                        XmlTemp.AddChild("title", -(1)).SetText(WpTemplateAttribute.TemplateDocCaption);
-                        XmlTemp.AddChild("purewp", -(1)).SetText(BoolToText(WpTemplateAttribute.MakePureWp));
-                        XmlTemp.AddChild("category", -(1)).SetText(WpTemplateAttribute.Category);
-                        XmlTemp.AddChild("guid", -(1)).SetText(WpTemplateAttribute.TemplateDocIdGuid);
+                        AddTextChild(XmlTemp, "file", FName);
+                        AddTextChild(XmlTemp, "name", WpTemplateAttribute.TemplateDocCaption);
+                        AddTextChild(XmlTemp, "title", WpTemplateAttribute.TemplateDocCaption);
+                        AddTextChild(XmlTemp, "purewp", BoolToText(WpTemplateAttribute.MakePureWp));
+                        AddTextChild(XmlTemp, "category", WpTemplateAttribute.Category);
+                        AddTextChild(XmlTemp, "guid", WpTemplateAttribute.TemplateDocIdGuid);
                     }
                     TMemoryStream StmMem = new TMemoryStream();
                     try {
@@ -333,12 +345,7 @@
                 try {
                     Zip.UnZip(MemStream, "metadata.xml");
                     MemStream.Position = 0;
-                    IXMLDocument XDoc = new TXMLDocument(null);
-                    XDoc.SetOptions(default(TXMLDocOptions));
-                    XDoc.SetActive(true);
-                    XDoc.SetParseOptions((XDoc.GetParseOptions()
-                                    | TParseOptions.poPreserveWhiteSpace));
-                    ((IDOMParseOptions)XDoc.GetDOMDocument()).preserveWhiteSpace = true;
+                    IXMLDocument XDoc = CreateMetadataDocument();
                     // The encoding is detected from the XML content itself.
                     XDoc.LoadFromStream(MemStream, TXMLEncodingType.xetUnknown);
                     // The new name is written only when both the metadata node and its name child
@@ -570,6 +577,18 @@
         }
         
         /// <summary>
+        /// Adds a child element that holds only text to a node of metadata.xml</summary>
+        /// <param name="Parent">
+        /// the node that gets the new element</param>
+        /// <param name="Name">
+        /// the name of the new element</param>
+        /// <param name="Text">
+        /// the text of the new element</param>
+        private static void AddTextChild(IXMLNode Parent, string Name, string Text) {
+            Parent.AddChild(Name, -(1)).SetText(Text);
+        }
+        
+        /// <summary>
         /// Gives the lowercase text stored in the purewp element of metadata.xml.
         /// </summary>
         private static string BoolToText(bool B) {
